Loading the uniform table is all or nothing only when every row is good. A malformed row stops the load halfway, leaving the rows before it in the live table and the table file open. Running Initialize again on a filled table throws on the first repeated TID, so the table cannot be refreshed without emptying it first. We want a load that either takes effect completely or leaves the table as it was, always closes the file it opened, and can be repeated to pick up new rows. Code already holding the dictionary must see the refreshed rows.

LoadData reads a line, builds a UniformListData from its columns and adds it straight to dicData. The dictionary that every lookup uses is therefore also the scratch space of a load in progress. Both problems come from that one fact: a load that stops early has already published part of its result, and a load that starts on a filled table collides with what is there.

Take a file whose first two rows are sound, with TIDs 101 and 102, and whose third row has the text abc in the home column. Today rows 101 and 102 are added, then int.Parse throws a FormatException on the third. The exception leaves LoadData before reader.Close() is reached, and dicData keeps two rows. If the caller survives the exception, the game goes on with a table that looks loaded but is short.

That is worse than an empty table, because the shortage shows up somewhere else. Team setup code reads awayTID and homeTID directly from what GetData returns, so a uniform that never got loaded becomes a null reference there, far from the bad row. Match loading does check for a missing uniform and falls back to 0, which hides the cause even better.

The second example is a plain repeat. With a good file starting at TID 101, the first Initialize fills the table and returns true. A second Initialize parses the same first row and calls dicData.Add with 101, which is already a key, so it throws an ArgumentException. Anyone wanting fresh rows has to remember to call Destroy first, and if the load after that goes wrong the old rows are already gone.

The cure is to separate reading from publishing. I read the whole file into a local dictionary, and only when the last row has parsed do I put the result in dicData. With the bad file above, the FormatException still reaches the caller, but dicData holds exactly what it held before: nothing on a first load, the earlier rows on a later one. With the good file loaded twice, the second run returns true and row 101 is the newly parsed one.

The obvious shortcut is to call dicData.Clear() at the top of LoadData. That fixes the repeated Initialize but makes the malformed file worse, since a working table would be thrown away before anyone knows whether its replacement can be read. Another is to write dicData[data.TID] = data in place of Add. That lets a reload overwrite, but rows dropped from the file would linger, and a TID used twice within one file would pass silently where it throws today. Staging in a dictionary with Add keeps that duplicate check inside the file, where it belongs.

Publishing could be a simple assignment of the staged dictionary to the field, but GetDicData hands out the dictionary itself. A caller that kept the reference would go on reading the old rows while GetData served the new ones. So I clear the existing dictionary and copy the rows in, and I make the field readonly so that nobody later swaps the object by accident. The copy costs one extra pass over a table that is probably small and loaded rarely.

Order deserves a thought, because a search by home or away part can depend on which row comes first. The staged dictionary only ever receives Add calls, and the live one is filled right after Clear, so in practice both enumerate in file order, as the table does after a first load now. The documentation of Dictionary does not promise this, but the present loading relies on the same behaviour, so I add no new dependence.

Closing the reader goes into a finally block that starts after Open has succeeded. When Open fails, LoadData returns false without calling Close, just as it does now, and the table is untouched. When a row fails, the file is closed and the original exception carries on. I do not catch it or turn it into a false return: false means the file could not be opened, and a caller that ignores the return value would then lose the only sign of broken data. Close is probably safe to call before the end of the file, but that still has to be checked in TableReader.

Row parsing moves into its own method, ParseRow. The column order, the use of int.Parse and the rule that only 1 sets useBackName stay exactly as they are. What this buys is a reading loop short enough to see at a glance that it touches only the staged rows, which is the property everything else depends on.

A few consequences are visible to callers. Entries that someone added to the shared dictionary by hand survive only until the next successful Initialize, including entries added before the very first one. A UniformListData object fetched before a reload keeps its old values, since the reload creates new objects. And a loop over the dictionary that is interrupted by a reload will fail on its next step, because the collection has changed under it. The comments on the field, on Initialize and on GetDicData should say this, and the one beside Open must stop describing only the malformed row.

A test should pin down four things. A file with a bad third row throws and leaves the previous rows in place, and on a fresh table leaves it empty. Two runs of Initialize on a good file both return true and give the same set of TIDs. A reference taken from GetDicData before a reload shows a row that only the new file contains and no longer shows one that it dropped. A file with the same TID twice still throws an ArgumentException, with the live table unchanged.

@@ -2,6 +2,7 @@
  * Loads uniform rows from the TBL/UniformList table into a dictionary keyed by TID, and serves
  * lookups by TID or by home or away part TID. The table object is a lazily created singleton.
  * Initialize must fill it before the static getters return anything, and Destroy empties it.
+ * Initialize may be run again to refresh the rows; a load that fails leaves the table as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 public class UniformListTBL : Singleton<UniformListTBL>, ITable
 {
     /// <summary>
-    /// Filled only by LoadData. GetDicData hands out this same dictionary, so changes made by
-    /// callers show up in every later lookup.
+    /// Filled only by ReplaceRows, after a whole file has been read. GetDicData hands out this same
+    /// dictionary, so changes made by callers show up in every later lookup until the next
+    /// successful Initialize. The object itself is never swapped for another one.
     /// </summary>
-    private Dictionary<int, UniformListData> dicData;
+    private readonly Dictionary<int, UniformListData> dicData;
 
     //----------------------------------------------------------------------------------
     // ITable
@@ -35,6 +37,10 @@
         dicData = new Dictionary<int, UniformListData>();
     }
     //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Loads the table, replacing any rows already there. The old rows stay if the load returns
+    /// false or throws.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "UniformList");
@@ -53,36 +59,61 @@
     {
         TableReader reader = new TableReader();
         // Returns false only when the file can't be opened; a malformed row throws from int.Parse
-        // or the column index instead.
+        // or the column index instead, and a TID used twice in the file throws from Add. In all of
+        // these cases dicData is not touched.
         if (!reader.Open(path, file))
         {
             return false;
         }
 
-        string[] columns;
-        while (reader.ReadLine(out columns))
+        // Rows are collected here first, so a bad row can't leave a half-filled table behind.
+        Dictionary<int, UniformListData> loaded = new Dictionary<int, UniformListData>();
+        try
         {
-            //첫번째가 id
-            UniformListData data = new UniformListData();
-            // A TID already in the dictionary makes Add throw, so running Initialize twice without
-            // Destroy stops at the first row.
-            int col = 0;
-            // Column order is fixed: TID, name, description, home, away, icon, back-name flag.
-            data.TID = int.Parse(columns[col++]);
-            data.uniformName = int.Parse(columns[col++]);
-            data.descriptionTID = int.Parse(columns[col++]);
-            data.homeTID = int.Parse(columns[col++]);
-            data.awayTID = int.Parse(columns[col++]);
-            data.icon = columns[col++];
-            // Only the value 1 counts as true.
-            data.useBackName = (1 == int.Parse(columns[col++]));
+            string[] columns;
+            while (reader.ReadLine(out columns))
+            {
+                UniformListData data = ParseRow(columns);
 
-            // 추가
-            dicData.Add(data.TID, data);
+                // 추가
+                loaded.Add(data.TID, data);
+            }
         }
-        reader.Close();
+        finally
+        {
+            reader.Close();
+        }
 
+        ReplaceRows(loaded);
         return true;
+    }
+    //----------------------------------------------------------------------------------
+    private static UniformListData ParseRow(string[] columns)
+    {
+        //첫번째가 id
+        UniformListData data = new UniformListData();
+        int col = 0;
+        // Column order is fixed: TID, name, description, home, away, icon, back-name flag.
+        data.TID = int.Parse(columns[col++]);
+        data.uniformName = int.Parse(columns[col++]);
+        data.descriptionTID = int.Parse(columns[col++]);
+        data.homeTID = int.Parse(columns[col++]);
+        data.awayTID = int.Parse(columns[col++]);
+        data.icon = columns[col++];
+        // Only the value 1 counts as true.
+        data.useBackName = (1 == int.Parse(columns[col++]));
+
+        return data;
+    }
+    //----------------------------------------------------------------------------------
+    private void ReplaceRows(Dictionary<int, UniformListData> rows)
+    {
+        // Refill the same object, since callers may have kept the one from GetDicData.
+        dicData.Clear();
+        foreach (KeyValuePair<int, UniformListData> row in rows)
+        {
+            dicData.Add(row.Key, row.Value);
+        }
     }
 
     //----------------------------------------------------------------------------------
@@ -116,6 +147,10 @@
     }
 
     //----------------------------------------------------------------------------------
+    /// <summary>
+    /// The live table. A kept reference sees the new rows after a reload, but a loop over it must
+    /// not be running while Initialize replaces them.
+    /// </summary>
     public static Dictionary<int, UniformListData> GetDicData()
     {
         return Inst.dicData;
